The comparer can order boxes only by one location value at a time. Someone who wants reading order, rows from top to bottom and boxes within a row from left to right, cannot get it: Top decides ties by the upper extent and then calls the boxes equal, wherever they stand horizontally. Let callers give further directions that decide among boxes at the same position in the earlier ones, and make sure boxes of different size in one row still follow the next direction. Comparers built with a single location value must keep ordering exactly as they do now.

The comparer holds one `LocationTypeEnum` value, and `Compare` switches on it for each pair. Top, Bottom, Left, Right, up and down each look at one axis: they compare the rounded Min extent and, when that ties, the rounded Max extent on the same axis. Once both tie, the result is 0 and nothing else about the two boxes matters.

That is a real gap for anything laid out in rows. With Top, two boxes sharing MinY 50 and MaxY 60 compare as equal even if one has MinX 0 and the other MinX 100. A sort is then free to leave them in either order, and `List.Sort` in particular makes no promise about equal elements. The corner values do not fill the gap either: LeftBottom settles MinX first and lets MinY decide only on a tie, which reads column by column and not row by row.

The natural answer is to let the caller name several directions and try them in order. I prefer that to new enum values for row-first orders. Each combination of axes and signs would need its own value and its own case, and the enum is defined elsewhere, where other code probably relies on it. A list of directions reuses the meanings that already exist and also covers depth, for instance up, then Top, then Left.

The simplest version would run the existing switch once per direction and return the first nonzero result. That goes wrong in the very situation the feature is for. Take box A with MinY 50, MaxY 60, MinX 0 and box B with MinY 50, MaxY 70, MinX 100. They sit in one row, but Top ties on MinY and goes straight to MaxY, where 60 against 70 gives -1, negated to 1. B lands before A, and Left never has a say. Any row with boxes of different heights would be sorted by height.

So I separate the two questions the single-axis cases now mix. `ComparePosition` keeps the switch but compares only the Min extent for those six values, and `CompareFarSide` holds the Max comparison. `Compare` first runs the position comparison over every direction, and only if all of those tie does it run the far-side comparison over them again. For A and B with Top then Left, Top gives 0 on position, Left compares 0 with 100 and gives -1, so A comes first, as a reader expects. If the second direction also ties, MaxY still decides, so the finer ordering is postponed and not lost.

For a single direction nothing changes. The position loop runs once and gives the Min result; if that is 0, the far-side loop runs once and gives the Max result with the same sign as before. With Top alone, A against B still gives 1, because MaxY 60 against 70 is negated just as it is now. The corner values keep both of their comparisons inside the position step, since both describe where the box stands. They fall to the default in `CompareFarSide`, which returns 0, so a lone corner value also ends where it ends today.

The corner values are the reason I do not simply treat the second comparison of every case as the postponed one. If RightTop followed by up were handled that way, MinZ would be consulted before MinY, and the corner would no longer be settled before the next direction starts. Keeping both axes of a corner together means each direction is fully placed before the following one is asked.

Two decimals of rounding stays the test for sharing a position. It matters more now, because it also decides when the next direction takes over: MinY 10.004 and 10.001 both round to 10.00 and count as one row. I keep rounding and do not bring in a tolerance such as treating values within 0.01 as equal. A tolerance can make a equal to b and b equal to c while a and c differ, which breaks a sort. Comparing a fixed sequence of rounded keys stays a consistent ordering however many directions are given.

On the constructor side, the existing one keeps its signature and stores a one-element array. A second one takes the first direction plus a `params` array for the rest. A call with a single argument still binds to the old constructor, because C# prefers a method applicable without expanding `params`. The array is copied, so a caller who later alters their own array cannot change the order halfway through a sort. An explicit null for that array fails in the constructor, not later inside a sort. An empty array behaves like the single-direction form.

Repeated or opposed directions need no special treatment. Top followed by Bottom is harmless, since Bottom is reached only when the rounded MinY values already match and then ties as well. A value without a case contributes 0 in both steps: alone it makes every pair equal, as now, and among others it is passed over. The comments describing the switch, the Min and Max pairs and that fallback need to say this.

Tests should pin down A against B with Top alone, giving 1, and with Top then Left, giving -1, and the reversed arguments should flip each sign. I would also check that two boxes with equal MinY and equal MinX but different MaxY still get separated by MaxY under Top then Left, and that a three-direction chain reaches its last direction. For the single form, each enum value deserves one pair that differs in its first extent and one that differs only in its second, so that splitting the comparison cannot quietly alter an existing order.

@@ -1,7 +1,8 @@
 /*
  * Orders DetailedBox objects by their WCS extents for a chosen LocationTypeEnum, comparing values
  * rounded to two decimals and using a second extent to break ties. Descending directions negate
- * the CompareTo result instead of swapping the arguments.
+ * the CompareTo result instead of swapping the arguments. Several directions can be given in order
+ * of weight, for example Top and then Left for rows from top to bottom, each read left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,30 @@
     public class BoxDataLocationComparer : IComparer<DetailedBox>
     {
         /// <summary>
-        /// Fixed at construction; Compare switches on it for every pair.
+        /// Fixed at construction; Compare goes through them in order for every pair.
         /// </summary>
-        private LocationTypeEnum _LocationType;
+        private readonly LocationTypeEnum[] _LocationTypes;
         public BoxDataLocationComparer(LocationTypeEnum LocationType)
         {
-            _LocationType = LocationType;
+            _LocationTypes = new LocationTypeEnum[] { LocationType };
+        }
+
+        /// <summary>
+        /// 按多个方向依次排序，前面的方向位置相同时才比较下一个方向
+        /// </summary>
+        /// <param name="LocationType">首要排序方向</param>
+        /// <param name="NextLocationTypes">其后依次使用的排序方向</param>
+        public BoxDataLocationComparer(LocationTypeEnum LocationType, params LocationTypeEnum[] NextLocationTypes)
+        {
+            _LocationTypes = new LocationTypeEnum[NextLocationTypes.Length + 1];
+            _LocationTypes[0] = LocationType;
+            NextLocationTypes.CopyTo(_LocationTypes, 1);
         }
 
         #region IComparer<T> 成员
 
         /// <summary>
-        /// IComparer<T>实现的方法，根据传入的LocationType来决定排序的方式
+        /// IComparer<T>实现的方法，根据传入的一个或多个LocationType来决定排序的方式
         /// </summary>
         /// <param name="x">DetailedBox</param>
         /// <param name="y">DetailedBox</param>
@@ -41,7 +54,22 @@
             if (y == null)
                 return 1;
             int result = 0;
-            switch (_LocationType)
+            // Every direction compares positions before any far side counts, so boxes of different
+            // height in one row still go on to the next direction.
+            for (int i = 0; result == 0 && i < _LocationTypes.Length; i++)
+                result = ComparePosition(_LocationTypes[i], x, y);
+            for (int i = 0; result == 0 && i < _LocationTypes.Length; i++)
+                result = CompareFarSide(_LocationTypes[i], x, y);
+            return result;
+        }
+
+        /// <summary>
+        /// 按一个方向比较两个盒子的位置（最小坐标）
+        /// </summary>
+        private static int ComparePosition(LocationTypeEnum LocationType, DetailedBox x, DetailedBox y)
+        {
+            int result = 0;
+            switch (LocationType)
             {
                 case LocationTypeEnum.LeftBottom: //从左至右，从下至上排序
                     // Rounding to two decimals treats close coordinates as equal: MinX 10.004 and
@@ -64,36 +92,55 @@
                     if (result == 0) result = -Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
                     break;
                 case LocationTypeEnum.Top://从上至下排序
-                    // Top and Bottom compare MinY first and MaxY on a tie; Left and Right do the
-                    // same with MinX and MaxX, so each of these looks at one axis only.
+                    // Top and Bottom compare MinY, Left and Right MinX, so each of these looks at
+                    // one axis only; the Max extent on that axis is left to CompareFarSide.
                     result = -Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
-                    if (result == 0) result = -Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
                     break;
                 case LocationTypeEnum.Bottom://从下至上排序
                     result = Math.Round(x.WcsMinY, 2).CompareTo(Math.Round(y.WcsMinY, 2));
-                    if (result == 0) result = Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
                     break;
                 case LocationTypeEnum.Left://从左至右
                     result = Math.Round(x.WcsMinX, 2).CompareTo(Math.Round(y.WcsMinX, 2));
-                    if (result == 0) result = Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
                     break;
                 case LocationTypeEnum.Right://从右至左
                     result = -Math.Round(x.WcsMinX, 2).CompareTo(Math.Round(y.WcsMinX, 2));
-                    if (result == 0) result = -Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
                     break;
                 case LocationTypeEnum.up://从上至下排序
-                    // up and down use MinZ and then MaxZ, and up puts the larger values first.
+                    // up and down do the same with MinZ, and up puts the larger values first.
                     result = -Math.Round(x.WcsMinZ, 2).CompareTo(Math.Round(y.WcsMinZ, 2));
-                    if (result == 0) result = -Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
                     break;
                 case LocationTypeEnum.down://从下至上排序
                     result = Math.Round(x.WcsMinZ, 2).CompareTo(Math.Round(y.WcsMinZ, 2));
-                    if (result == 0) result = Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
                     break;
             }
-            // A LocationTypeEnum value with no case leaves result at 0, so every pair counts as
-            // equal.
+            // A LocationTypeEnum value with no case leaves result at 0, so that direction counts
+            // every pair as equal.
             return result;
+        }
+
+        /// <summary>
+        /// 所有方向的位置都相同时，按一个方向比较两个盒子的最大坐标
+        /// </summary>
+        private static int CompareFarSide(LocationTypeEnum LocationType, DetailedBox x, DetailedBox y)
+        {
+            switch (LocationType)
+            {
+                case LocationTypeEnum.Top:
+                    return -Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
+                case LocationTypeEnum.Bottom:
+                    return Math.Round(x.WcsMaxY, 2).CompareTo(Math.Round(y.WcsMaxY, 2));
+                case LocationTypeEnum.Left:
+                    return Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
+                case LocationTypeEnum.Right:
+                    return -Math.Round(x.WcsMaxX, 2).CompareTo(Math.Round(y.WcsMaxX, 2));
+                case LocationTypeEnum.up:
+                    return -Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
+                case LocationTypeEnum.down:
+                    return Math.Round(x.WcsMaxZ, 2).CompareTo(Math.Round(y.WcsMaxZ, 2));
+                default:
+                    // The corner values settle both of their axes by position alone.
+                    return 0;
+            }
         }
 
         #endregion
